When the sanity checks drop packets, the log can't say which RPC was losing them or why. Only one log line a second gets through. The rest become "(+N more in the last second)", with no names, even though refusals and caught exceptions from any RPC share that budget. Flood drops after the first in a second leave no record at all. `Blocked` is one number that mixes every cause.

I want a per-RPC, per-cause account of everything dropped this session, available to the rest of the plugin as a readable summary. I also want the held-back count on a throttled line to name the RPCs behind it.

Today every kind of drop ends up in one counter. `Flooding` increments `Blocked` once, when a sender's count in the shared window reaches exactly `limit + 1`. `Refuse` increments it once per refused packet. `Caught` increments it once per swallowed exception. Nothing records which RPC was involved, except the one log line that wins the bark budget and any report sent to the guard.

That budget is shared. `_nextBark` and `_swallowed` serve both `Refuse` and `Caught`, so at most one line a second reaches the log. Every other drop just bumps `_swallowed`. The next line that does bark appends "(+N more in the last second)". N is anonymous: the comment says it outright, the count is added "whatever RPC it comes from". A burst of refused `Move` packets and a `Ping` that keeps throwing look the same once they are folded into that suffix.

The flood path is worse. With a limit of 50, the early return `if (n != limit + 1) return n > limit;` drops calls 52, 53 and onward, and each of them leaves no trace. `Blocked` moves once, the log line names only the sender, and the `Guard.Report` names the RPC that happened to be the 51st. Afterwards there is no way to tell how many packets a flood actually cost, or which RPCs they were.

So the feature is a session-long tally keyed by the cleaned RPC name, split by cause into flooded, refused and threw. Reading it back gives a summary string, and a lookup gives the total for one RPC. The same bookkeeping is used to name the RPCs behind a throttled line. This is one purpose: make every drop attributable to an RPC and a cause. The summary is for the session; the held-back list is for the last second.

I considered making `Blocked` the per-RPC sum, but I am leaving it alone. It is public. Its flood semantics (once per sender per window) are probably what existing status output already shows. Changing what it counts would silently change a number other code reads. The new tally is therefore separate and counts packets, not incidents. Every flood drop counts, not just the 51st. That is the difference that makes it useful. It also means the summary should not print `Blocked` next to the per-RPC totals as if they agreed, so the summary's own headline is the tally's sum.

For the tally I use a private enum for the cause and a small mutable class holding three ints, stored in a dictionary keyed by name. A single `Count(rpc, cause)` keeps the three call sites to one line each. A tuple or three parallel dictionaries would work. The class keeps `Total` in one place and avoids re-inserting structs on every increment.

The key is the output of `Clean`, the same name the log and the reports already use. So "RpcLogic___Ping___42" is tallied under "Ping", and a refused packet and a thrown one on the same RPC land in the same row. When there is no method, `Clean` is not reached and the callers already substitute "an RPC". `Count` also maps a null or empty name to "an RPC", so the dictionary never sees a null key.

In `Flooding` the early return becomes two steps. First, `n <= limit` returns false exactly as before. Otherwise the RPC name is computed once, the drop is counted, and any `n` other than `limit + 1` returns true. Only the 51st falls through to the existing `Blocked++`, the error line and the report. The report now reuses that computed name instead of repeating the `Clean(method.Name)` expression, so it says the same thing it says today. I update the comment under the limit-of-50 example, because "dropped silently" is no longer the whole story: the later calls are silent in the log but counted in the tally.

The throttled lines get a companion to `_swallowed`, a dictionary of held-back counts by RPC name. Holding a line back now goes through one helper that bumps both. Building the suffix goes through another that returns the text and resets both. `Refuse` and `Caught` then call those helpers instead of handling `_swallowed` by hand. Each call site replaces three places with two, and the reset can no longer be forgotten in one of the two paths.

The suffix keeps its opening words, "(+N more in the last second", and adds a colon and the names ordered by count, then by name with ordinal comparison. The ordering keeps lines stable and the biggest offender first. The existing comment about the shared budget gets mended to say the names come along. The comment on `_swallowed` gets a note that the names live alongside it.

One example for the log. `Move` is refused at time 0 and barks, setting `_nextBark` to 1. Within that second `Ping` is refused twice and `Move` throws once. Then at time 1.2 `Move` is refused again. Today that line ends "(+3 more in the last second)". With the new suffix it ends "(+3 more in the last second: Ping x2, Move x1)". The tally meanwhile holds Move at 2 refused and 1 threw, and Ping at 2 refused.

One example for floods. With a limit of 50, an untrusted sender fires 53 `Ping` calls inside one window. Today `Blocked` rises by 1, one line is logged and one report goes out, and nothing else records calls 52 and 53. After the change, `Blocked` still rises by exactly 1, the same single line and report happen, and the tally shows Ping with 3 flooded. That is the real number of packets lost.

Some edge cases. The held-back list, like `_swallowed` today, is only flushed when a later line barks, so a quiet lobby carries it until the next drop. That matches current behaviour, and the "last second" wording is as loose as it already was. Trusted senders are never flood-checked, because `Flooding` returns before counting, so they never appear as flooded. They can still appear as refused or threw, because `Refuse` and `Caught` drop their packets regardless of trust. All of this runs where the RPC logic runs, presumably on the main thread, so plain dictionaries are enough. `Summary` clamps `top` to at least 1, and it returns a fixed sentence when nothing has been dropped. `DroppedFor` returns 0 for a null or unknown name.

A test should pin down several things. Flood counting gives `Blocked` +1 and flooded = `n - limit` for one sender in one window. A refused and a throwing call on the same generated name land under its cleaned name. The suffix ordering and reset hold: a second suffix right after a flush is empty. `Summary` orders by total and then by name, and respects `top`. `Install`'s call signature and the `Check`/`Caught` parameter names are untouched, so the existing Harmony wiring and the plugin's single `Install(harmony, serverType)` call keep working as they do.

@@ -97,8 +97,12 @@
         _rate[sender] = n;
 
         // With a limit of 50, calls 1 to 50 pass. The 51st is logged, reported and dropped, and
-        // every later call that second is dropped silently.
-        if (n != limit + 1) return n > limit;     // count once - and return true every time after this
+        // every later call that second is dropped without a line - but every drop, the 51st and
+        // all after it, is counted in the tally under its RPC.
+        if (n <= limit) return false;
+        var rpc = method != null ? Clean(method.Name) : "an RPC";
+        Count(rpc, Drop.Flood);
+        if (n != limit + 1) return true;          // counted above - reported once, below
 
         Blocked++;
         Plugin.Log.LogError($"[Sanity] {Sender.NameOf(sender)} is sending more than {limit} " +
@@ -110,7 +114,7 @@
         {
             // Reports only on the host. Dropping happens either way.
             if (Plugin.IsHosting)
-                Guard.Report(sender, method != null ? Clean(method.Name) : "an RPC",
+                Guard.Report(sender, rpc,
                     Verdict.Certain("packet-flood", $"sent over {limit} rpcs in one second - no client plays this fast"));
         }
         catch { /* still dropping packets - never let a report break that */ }
@@ -215,23 +219,23 @@
 
         var who   = sender != null ? Sender.NameOf(sender) : "somebody";
         var rpc   = method != null ? Clean(method.Name) : "an RPC";
+        Count(rpc, Drop.Refused);
 
         // Bark once a second at most; the rest are counted and summed into the next line.
         var now = Time.realtimeSinceStartup;
 
         // _nextBark and _swallowed are shared with Caught, so refusals and exceptions draw on one
         // budget of a line a second. The swallowed count is added to whichever line comes next,
-        // whatever RPC it comes from.
+        // together with the names of the RPCs it came from.
         if (now >= _nextBark)
         {
             _nextBark = now + 1f;
             Plugin.Log.LogError($"[Sanity] refused {rpc} from {who}: argument {index} is {why}." +
-                (_swallowed > 0 ? $" (+{_swallowed} more in the last second)" : ""));
-            _swallowed = 0;
+                HeldBackSuffix());
         }
         else
         {
-            _swallowed++;
+            HoldBack(rpc);
         }
 
         // A relayed packet is reported as runaway physics, anything else as bad numbers.
@@ -263,6 +267,7 @@
         Blocked++;
 
         var rpc = __originalMethod != null ? Clean(__originalMethod.Name) : "an RPC";
+        Count(rpc, Drop.Threw);
 
         var sender = Sender.Current;
         if (sender == null && __args != null)
@@ -279,12 +284,11 @@
             _nextBark = now + 1f;
             Plugin.Log.LogError($"[Sanity] {rpc} from {who} threw {__exception.GetType().Name} - packet dropped, " +
                          $"lobby kept. {__exception.Message}" +
-                         (_swallowed > 0 ? $" (+{_swallowed} more in the last second)" : ""));
-            _swallowed = 0;
+                         HeldBackSuffix());
         }
         else
         {
-            _swallowed++;
+            HoldBack(rpc);
         }
 
         try
@@ -315,6 +319,84 @@
 
     // -----------------------------------------------------------------
     
+    // -----------------------------------------------------------------
+    //  WHAT WAS DROPPED - per RPC, per cause, for the whole session.
+    //
+    //  Blocked says how many incidents; this says which RPC lost packets
+    //  and why, counting every dropped packet, and names the RPCs behind
+    //  the "+N more" on a throttled line.
+    private enum Drop { Flood, Refused, Threw }
+
+    private sealed class Tally
+    {
+        public int Flooded, Refused, Threw;
+        public int Total => Flooded + Refused + Threw;
+    }
+
+    private static readonly Dictionary<string, Tally> _tally = new();
+
+    // The RPCs behind the lines held back since the last bark, by name.
+    private static readonly Dictionary<string, int> _heldBack = new();
+
+    private static void Count(string rpc, Drop why)
+    {
+        if (string.IsNullOrEmpty(rpc)) rpc = "an RPC";
+        if (!_tally.TryGetValue(rpc, out var t)) _tally[rpc] = t = new Tally();
+        switch (why)
+        {
+            case Drop.Flood:   t.Flooded++; break;
+            case Drop.Refused: t.Refused++; break;
+            default:           t.Threw++;   break;
+        }
+    }
+
+    /// <summary>
+    ///  Packets dropped this session for one RPC, by its cleaned name.
+    /// </summary>
+    public static int DroppedFor(string rpc)
+        => rpc != null && _tally.TryGetValue(rpc, out var t) ? t.Total : 0;
+
+    /// <summary>
+    ///  The RPCs that lost the most packets this session, and why.
+    /// </summary>
+    public static string Summary(int top = 5)
+    {
+        if (_tally.Count == 0) return "[Sanity] nothing dropped.";
+        var lines = _tally
+            .OrderByDescending(kv => kv.Value.Total)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Take(Math.Max(1, top))
+            .Select(kv => $"{kv.Key}: {kv.Value.Total} ({kv.Value.Flooded} flooded, " +
+                          $"{kv.Value.Refused} refused, {kv.Value.Threw} threw)");
+        return $"[Sanity] {_tally.Values.Sum(t => t.Total)} packet(s) dropped across " +
+               $"{_tally.Count} RPC(s) - " + string.Join("; ", lines);
+    }
+
+    // Hold a throttled line back, remembering which RPC it came from.
+    private static void HoldBack(string rpc)
+    {
+        _swallowed++;
+        _heldBack.TryGetValue(rpc, out int n);
+        _heldBack[rpc] = n + 1;
+    }
+
+    // The "+N more" suffix, naming the RPCs behind it - then start over.
+    private static string HeldBackSuffix()
+    {
+        string suffix = "";
+        if (_swallowed > 0)
+        {
+            var names = _heldBack
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => $"{kv.Key} x{kv.Value}");
+            suffix = $" (+{_swallowed} more in the last second: {string.Join(", ", names)})";
+        }
+        _swallowed = 0;
+        _heldBack.Clear();
+        return suffix;
+    }
+
     public static void Install(Harmony h, Type server)
     {
         var check   = new HarmonyMethod(AccessTools.Method(typeof(Sanity), nameof(Check)));
@@ -358,6 +440,7 @@
 
     // bark once a second at most, or the log becomes the denial-of-service instead
     private static float _nextBark;
+    // lines held back since the last bark; _heldBack names the RPCs behind them
     private static int   _swallowed;
     /// <summary>
     /// Starts at 0, so the first call always opens a fresh window.
